When an upload to the scale breaks off partway because of an exception, the user gets only a generic "Error occurred while sending data to scale" message. Rejected lines already collected are thrown away, and nothing says how far the upload got, so the user cannot tell what state the scale is in. The message should keep its present opening sentence, then say how many of the file's lines were sent, which line was in transit if there was one, and which earlier lines were rejected. Uploads that finish or are canceled should report exactly as they do today.

The upload loop keeps its whole history in three locals: the StringBuilder errorResponse, currentIndex and errorCount. They live inside TryUploadToScaleAsync, and the only way out for them is the return at the bottom. If anything throws on the way, the stack unwinds and UploadToScaleAsync catches the exception with nothing but the exception object in hand. It logs that and returns one fixed sentence. The comment above it says as much: the errors collected so far are replaced.

That is the worst moment to lose the information. A file goes to the scale one line at a time, so an exception on a late line means the earlier ones have already been handed over. The user is told to verify communication and try again, but not that part of the data went out, nor that some of it was refused. The progress display probably gave a hint while the upload ran, but the response is what remains afterwards.

Take a file of four lines numbered 1 to 4, where line 2 is rejected and the dispatcher throws on line 3. Under the present lines errorResponse holds the entry for line 2 and currentIndex is 3 when the exception leaves the loop, and both are dropped. The result is only "Error occurred while sending data to scale. Please verify communication with scale and try again."

With the new lines the same run starts with that sentence, then a blank line, then "Sent 2 out of 4 lines.", then a sentence naming Line:3 with its data as the one being sent when the error occurred. After another blank line comes "Please review the following," and the stored entry for line 2, in the wording a completed upload uses for it.

The cause is ownership of the state, so that is what I change. UploadToScaleAsync creates a small tally object before its try block and passes it to the loop, which records into it. When the loop throws, the catch block still holds the tally and can describe what happened. The object is local to one call, so two uploads never mix their counts, and the engine keeps no upload state between calls.

I consider moving the try block inside the loop, so each line catches its own exception and the locals stay in reach. That invites the question of whether to carry on with the next line, which is a different behaviour from ending the upload, and it would still need separate handling for the callbacks. Wrapping the exception in a custom one that carries the partial text is another route, but it makes an exception type do the work of a plain record. Keeping the existing split between a trying method and a catching method fits the code better.

The delicate part is deciding when a line counts as sent. An exception can come from three places in an iteration: the progress message callback before the send, the dispatcher call itself, or the setProgress and isCanceled callbacks after it. In the first case the line has not gone out, in the second its fate is unknown, and in the third it is finished. A single index cannot tell these apart.

So the tally marks a line as pending immediately before the dispatcher call and clears the mark once the response has been handled, raising the completed count at the same moment. If the progress message callback throws on line 2 of 4, the text says one line out of four was sent and names no line in transit. If setProgress throws after line 2, it says two and again names none. Only a failure between the two marks produces the extra sentence.

That sentence is careful on purpose: the scale may or may not have received the line. An exception from the dispatcher could be a port that never opened or a reply that never came, and the engine has no basis for choosing between them. Claiming that the line failed would be as misleading as claiming that it arrived.

A rejected line still counts as sent, because the cancel note already counts that way: it prints currentIndex, which includes rejected lines. Using the completed count for both keeps the two messages consistent. At the point where the cancel note is built, the completed count equals the old currentIndex, so canceling after the third of four lines still reads "Sent 3 out of 4 lines." and progress at that point is still 0.75.

The progress message needs the number of the line about to go, which is one more than the completed count; the tally exposes that directly. It also supplies the error count, so SetProgressMessage takes the tally in place of two integers. For the first line it still shows 1 of the total with no error count, and after one rejection the next line shows Error Count:1. The cancel note goes in without raising the error count, as before.

The heading and the collected entries now appear in two messages, so I build them in one helper that returns an empty string when nothing has been collected. The normal return is then that helper's result, and UploadFileAsync probably keeps relying on an empty string to mean success. Entries still go through AppendLine, so their line endings do not change. The generic sentence becomes a constant beside the existing heading and stays first in the text, in case something looks at how the message begins.

Nothing changes for whoever obtains the engine. The bootstrapper registers it against IUploadFileEngine as a transient type, and its constructor keeps the same three dependencies, so the container has nothing new to supply. The comments that describe the old loss of errors do need rewriting, because they would be false, and the summary at the top should mention the interrupted case.

Tests should pin the four-line case with a rejection on line 2 and an exception on line 3, checking the opening sentence, the count, the pending line and the retained entry. A second should throw on the very first send and expect "Sent 0 out of 4 lines." with no review heading. Two more should throw from the progress message callback and from setProgress, to hold the boundary of the pending mark. Finally, a clean run, a run with one rejection and a canceled run should be compared with today's exact texts, since those must not move.

@@ -4,7 +4,8 @@
  * upload before anything is sent. Each line then goes to the dispatcher as terminated data, with
  * the progress message, progress fraction and cancellation flag handled around every send. Failed
  * lines and cancellation collect into one message, which marks the response invalid when it is not
- * empty.
+ * empty. An exception while sending ends the upload; the message then also tells how many lines
+ * were sent, which line was in transit and which earlier lines had failed.
  */
 using Client.Files;
 using Core.IO;
@@ -25,6 +26,12 @@
         /// Heading placed before the collected per-line errors in the returned message.
         /// </summary>
         private const string LOAD_DATA_ERROR_USER_MESSAGE = "Please review the following,";
+        /// <summary>
+        /// Opening of the message returned when an exception ends the upload. The details of how
+        /// far the upload got follow it.
+        /// </summary>
+        private const string UPLOAD_INTERRUPTED_USER_MESSAGE =
+            "Error occurred while sending data to scale. Please verify communication with scale and try again.";
         private const string NEW_LINE = "\r\n";
 
         public UploadFileEngine(ILog logger,
@@ -85,17 +92,53 @@
         private static void SetProgressMessage(
             ICollection<FileReadLine> fileReadLines, 
             Action<string> setProgressMessage, 
-            int currentIndex, 
-            int errorCount, 
+            UploadTally tally,
             FileReadLine line)
         {
-            var errorCounttKey = errorCount > 0 ? $"Error Count:{errorCount}" : string.Empty;
+            var errorCounttKey = tally.ErrorCount > 0 ? $"Error Count:{tally.ErrorCount}" : string.Empty;
 
             setProgressMessage($"Sending Line:{line.LineNumber} "
-                               + $"({currentIndex} of {fileReadLines.Count}), \"{line.Data}\""
+                               + $"({tally.CurrentIndex} of {fileReadLines.Count}), \"{line.Data}\""
                                + NEW_LINE
                                + NEW_LINE
                                + errorCounttKey);
+        }
+
+        /// <summary>
+        /// An empty string means every line sent so far succeeded and no cancel happened.
+        /// </summary>
+        private static string BuildErrorReport(UploadTally tally)
+        {
+            var errorText = tally.ErrorText;
+
+            return string.IsNullOrEmpty(errorText)
+                ? string.Empty
+                : LOAD_DATA_ERROR_USER_MESSAGE + NEW_LINE + errorText;
+        }
+
+        /// <summary>
+        /// Describes how far an upload got before an exception ended it.
+        /// </summary>
+        private static string BuildInterruptedMessage(ICollection<FileReadLine> fileReadLines, UploadTally tally)
+        {
+            var message = new StringBuilder(UPLOAD_INTERRUPTED_USER_MESSAGE);
+            message.Append(NEW_LINE + NEW_LINE);
+            message.Append($"Sent {tally.CompletedCount} out of {fileReadLines.Count} lines.");
+
+            if (!string.IsNullOrEmpty(tally.PendingLineText))
+            {
+                message.Append(NEW_LINE + $"{tally.PendingLineText} was being sent when the error occurred, "
+                                        + "so the scale may or may not have received it.");
+            }
+
+            var errorReport = BuildErrorReport(tally);
+
+            if (!string.IsNullOrEmpty(errorReport))
+            {
+                message.Append(NEW_LINE + NEW_LINE + errorReport);
+            }
+
+            return message.ToString();
         }
 
         private UploadFileResponse TryExtractFileData(string filePath)
@@ -125,54 +168,47 @@
 
         /// <summary>
         /// The error count shown for a line covers only earlier lines, because the message is set
-        /// before that line is sent.
+        /// before that line is sent. The tally belongs to the caller, so what it holds survives an
+        /// exception thrown from here.
         /// </summary>
         private async Task<string> TryUploadToScaleAsync(
             ICollection<FileReadLine> fileReadLines,
             Action<double> setProgress,
             Action<string> setProgressMessage, 
-            Func<bool> isCanceled)
-        {
-            var errorResponse = new StringBuilder();
-            var currentIndex = 1;
-            var errorCount = 0;
-
+            Func<bool> isCanceled,
+            UploadTally tally)
+        {
             foreach (var line in fileReadLines)
             {
-                SetProgressMessage(fileReadLines, setProgressMessage, currentIndex, errorCount, line);
-
+                SetProgressMessage(fileReadLines, setProgressMessage, tally, line);
+
+                tally.BeginLine(line);
                 var commandResponse = await m_commandDispatcher.RequestTerminatedDataAsync(line.Data).ConfigureAwait(false);
 
                 if (!commandResponse.IsValid)
                 {
-                    errorResponse.AppendLine($"Sent Line:{line.LineNumber}  \"{commandResponse.SendDataToDevice}\", "
-                                             + $"Received  \"{commandResponse.ProcessedResponse}\"");
-
-                    // ReSharper disable once RedundantAssignment
-                    errorCount++;
+                    tally.AddFailedLine($"Sent Line:{line.LineNumber}  \"{commandResponse.SendDataToDevice}\", "
+                                        + $"Received  \"{commandResponse.ProcessedResponse}\"");
                 }
 
+                // The response is handled, so the line counts as sent even when it was rejected.
+                tally.CompleteLine();
+
                 // With 4 lines, progress after the third send is 0.75 and after the last is 1.0.
-                var progress = currentIndex / (double) fileReadLines.Count;
+                var progress = tally.CompletedCount / (double) fileReadLines.Count;
                 setProgress(progress);
 
                 if (isCanceled())
                 {
                     // The cancel note goes into the error text, so a canceled upload is reported
                     // invalid even when every sent line succeeded.
-                    errorResponse.AppendLine(NEW_LINE + "Data upload process canceled by user. "
-                                                      + $"Sent {currentIndex} out of {fileReadLines.Count} lines.");
+                    tally.AddNote(NEW_LINE + "Data upload process canceled by user. "
+                                           + $"Sent {tally.CompletedCount} out of {fileReadLines.Count} lines.");
                     break;
                 }
-
-                // ReSharper disable once RedundantAssignment
-                currentIndex = currentIndex + 1;
-            }
-
-            // An empty string means every line succeeded and no cancel happened.
-            return string.IsNullOrEmpty(errorResponse.ToString())
-                ? string.Empty
-                : LOAD_DATA_ERROR_USER_MESSAGE + NEW_LINE + errorResponse;
+            }
+
+            return BuildErrorReport(tally);
         }
 
         private async Task<string> UploadFileReadLinesToScaleAsync(
@@ -189,8 +225,9 @@
         }
 
         /// <summary>
-        /// Any exception, including one thrown by a caller's callback, replaces the errors
-        /// collected so far with one generic message. Progress already reported stays as it was.
+        /// Any exception, including one thrown by a caller's callback, ends the upload. The message
+        /// then tells how far the upload got and keeps the errors collected so far. Progress already
+        /// reported stays as it was.
         /// </summary>
         private async Task<string> UploadToScaleAsync(
             ICollection<FileReadLine> fileReadLines,
@@ -198,14 +235,69 @@
             Action<string> setProgressMessage, 
             Func<bool> isCanceled)
         {
+            // Created outside the try block so the catch block can still read it.
+            var tally = new UploadTally();
+
             try
             {
-                return await TryUploadToScaleAsync(fileReadLines, setProgress, setProgressMessage, isCanceled).ConfigureAwait(false);
+                return await TryUploadToScaleAsync(fileReadLines, setProgress, setProgressMessage, isCanceled, tally).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 m_logger.Error("Error uploading scale data.", ex);
-                return "Error occurred while sending data to scale. Please verify communication with scale and try again.";
+                return BuildInterruptedMessage(fileReadLines, tally);
+            }
+        }
+
+        /// <summary>
+        /// Running record of a single upload: lines sent, the line in transit and collected errors.
+        /// </summary>
+        private sealed class UploadTally
+        {
+            private readonly StringBuilder m_errors = new StringBuilder();
+
+            /// <summary>
+            /// Lines whose response was handled, rejected ones included.
+            /// </summary>
+            public int CompletedCount { get; private set; }
+
+            public int ErrorCount { get; private set; }
+
+            /// <summary>
+            /// Describes the line handed to the dispatcher and not yet completed, otherwise null.
+            /// </summary>
+            public string PendingLineText { get; private set; }
+
+            /// <summary>
+            /// One-based position of the next line to complete.
+            /// </summary>
+            public int CurrentIndex => CompletedCount + 1;
+
+            public string ErrorText => m_errors.ToString();
+
+            public void BeginLine(FileReadLine line)
+            {
+                PendingLineText = $"Line:{line.LineNumber}  \"{line.Data}\"";
+            }
+
+            public void CompleteLine()
+            {
+                PendingLineText = null;
+                CompletedCount++;
+            }
+
+            public void AddFailedLine(string error)
+            {
+                m_errors.AppendLine(error);
+                ErrorCount++;
+            }
+
+            /// <summary>
+            /// Adds text to the errors without counting it as a failed line.
+            /// </summary>
+            public void AddNote(string note)
+            {
+                m_errors.AppendLine(note);
             }
         }
     }
